The gauge labels always truncate, so a gauge at 99.9% reads "99" while its slider looks full. Some screens want the number to follow the bar more closely. Add an Inspector option to round labels to the nearest integer. Keep truncation as the default.

Today both SetAwakenPercent and SetSensitivityPercent turn the clamped percentage into label text with Mathf.FloorToInt. The slider, in contrast, is placed with a continuous Lerp through MapPercentToSlider. Near the ends, the two disagree. A value of 99.9 puts the slider almost exactly at its max, but the text says "99". A value of 0.9 leaves the bar visibly started, but the text says "0". Flooring is a fair default, since the text field tooltips say so, but there is no way to choose otherwise short of editing the code.

I'll add a serialized bool next to the two text fields, off by default, so existing scenes and the tests that build the binder keep truncating. Both setters will call one small helper that picks FloorToInt or RoundToInt, so the two labels cannot drift apart. I considered a free format string or a decimal places setting. But the OnEnable reset writes a literal "0" into both labels, and with those settings that reset would disagree with the format whenever a source is missing. An integer rounding choice still yields "0" for zero, so that reset stays consistent without touching it.

Mathf.RoundToInt rounds halves to even, so 0.5 shows "0", 1.5 shows "2", and 99.5 shows "100". I'll note this next to the helper. For the tests, default behaviour must stay unchanged: 99.9 gives "99" and 25.4 gives "25". With the option on, 99.9 gives "100", 25.6 gives "26", and 25.4 still gives "25". The slider value must be identical in both modes, because only the label path changes.

With clamp off, the existing comment says -0.5 shows "-1". That remains true for floor mode. In round mode it becomes "0", because -0.5 rounds to even. I'll reword that comment, and I'll change the two text field tooltips so they describe truncation as the default rather than the only behaviour.

@@ -22,12 +22,15 @@
     [SerializeField] private Slider sensitivitySlider;  // 感度（Global Sensitivity）
 
     [SerializeField]
-    [Tooltip("覚醒ゲージの値表示（整数切り捨て）")]
+    [Tooltip("覚醒ゲージの値表示（整数化。既定は切り捨て）")]
     private TextMeshProUGUI awakenText;
 
     [SerializeField]
-    [Tooltip("感度ゲージの値表示（整数切り捨て）")]
+    [Tooltip("感度ゲージの値表示（整数化。既定は切り捨て）")]
     private TextMeshProUGUI sensitivityText;
+
+    [SerializeField, Tooltip("ON: 値表示を四捨五入で整数化（99.6 → 100）。OFF: 切り捨て（99.6 → 99）")]
+    private bool roundLabelToNearest = false;
 
     [Header("参照元 (自動購読)")]
     [SerializeField]
@@ -230,9 +233,9 @@
 
         if (awakenText)
         {
-            // The value is floored, so 99.9 shows "99". With clamp off, -0.5 would show "-1".
-            int pInt = Mathf.FloorToInt(p);
-            awakenText.text = pInt.ToString();
+            // By default the value is floored, so 99.9 shows "99" and, with clamp off, -0.5 shows "-1".
+            // With roundLabelToNearest on, 99.9 shows "100" and -0.5 shows "0".
+            awakenText.text = ToLabelInt(p).ToString();
         }
     }
 
@@ -246,9 +249,14 @@
 
         if (sensitivityText)
         {
-            int pInt = Mathf.FloorToInt(p);
-            sensitivityText.text = pInt.ToString();
-        }
+            sensitivityText.text = ToLabelInt(p).ToString();
+        }
+    }
+
+    int ToLabelInt(float p)
+    {
+        // Mathf.RoundToInt rounds halves to even, so 0.5 shows "0" and 1.5 shows "2".
+        return roundLabelToNearest ? Mathf.RoundToInt(p) : Mathf.FloorToInt(p);
     }
 
     // ===== ユーティリティ =====
